Employee lookups and deletes keyed by AspNet user id handle a single employee per call. A page that lets someone pick several employees has to write its own loop, cope with blank or repeated ids, and keep track of which answer belongs to which person.

Let code that holds the injected employee service look up or delete several employees in one call and get back each employee's result by user id. Blank ids should be ignored, and repeated ids should be handled once. The existing single-employee calls must keep working exactly as they do.

ById and Delete each take one AspnetUserId and return one task holding one IResult<T>. That suits a detail page, but not a screen with a selection. Such a screen has to loop, and the loop has small decisions in it: what to do with an empty id, what to do when the same person is picked twice, and how to match a result with the employee it came from. Nothing in IResult<T> as it is used here tells me that it carries the user id, so I want the pairing made where the id is still at hand.

The first question is where this goes. More public methods on EmployeeService would be the obvious place, but pages hold the service as IEmployeeService, so a method that exists only on the class is out of their reach. Extension methods on IEmployeeService solve that without touching the contract, and any other implementation of the interface gets them too. They call ById and Delete through the interface, which probably declares both, since the class implements it and both are public. That is worth confirming at compile time. A page also needs the Fleet.Services.Implementation namespace imported to use them.

The result is a read-only dictionary from user id to IResult<T>. A bare list would force the caller to line up positions, and that breaks once blanks and repeats are dropped. I also prefer not to fold everything into one success or failure: with deletes, it matters which employee was refused, and the individual results already say so in the form callers know from the single calls.

The calls run one after another, not through Task.WhenAll. A large selection then does not send a burst of requests, and deletes happen in the order given. The price is time, because total latency grows with the number of distinct ids. An exception needs a clear statement as well: if one call throws, the run ends there and the results gathered so far do not reach the caller, although earlier deletes may already have taken effect. I put that in the summary so that a page knows to reload its list in that case. Catching the exception and inventing a failed result would hide an error that the single calls let through.

Take the ids "a1", "b2", "a1" and an empty string. Today a plain loop over Delete makes four calls, the third for an employee it has just asked to delete and the fourth with an empty id. With the batch form, two calls go out, for "a1" and then "b2", and the dictionary has exactly those two keys. For an empty selection, no call is made and the dictionary is empty. The ids are also copied to a list before the first call, because a page may well remove rows from its own selection while the run is awaiting, and enumerating that live list would then throw.

Delete has an employeeModel parameter that never reaches _apiServices; only the id is passed on. The batch delete therefore supplies null for it and asks only for ids, which spares the caller from collecting models that go nowhere. Since this now rests on that behaviour, I state it in a comment on Delete, so that anyone who starts sending the model knows about the dependency. ById gets a short pointer to the batch form, and the header comment has to narrow its claim that each method returns the IServices task directly, because the new methods await and collect.

Tests should use a fake IEmployeeService that records its calls. They should pin down the order of calls, the skipping of blank and repeated ids, the matching of each result to its key, and the empty selection. One more should change the source list during the run, and another should let the second call throw and check that the exception surfaces and no third call follows.

@@ -2,9 +2,13 @@
  * Wraps employee API calls over the injected IServices: license-expiry and search listings,
  * lookups and writes keyed by AspNet user id, and employee lists by company or manager. Query
  * models are passed whole as the filter object. The company and manager listings instead put their
- * id into the route path under ApiConstants.VehicleUsers.Base. Each method returns the IServices
- * task directly, so T is the response type the caller expects.
+ * id into the route path under ApiConstants.VehicleUsers.Base. Each EmployeeService method returns
+ * the IServices task directly, so T is the response type the caller expects. The extensions at the
+ * end run the lookup and the delete for several user ids and collect the results by id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Application.Models;
 using Fleet.Constants;
 using Fleet.Services.Interface;
@@ -41,12 +45,18 @@
         public Task<PaginatedResult<T>> GetClientEmployeesByManagerId<T>(GetClientEmployeesQueryRequestModel getClientEmployeesQueryRequest)
             => _apiServices.GetPaginatedResult<T>(ApiConstants.Employee.Search, getClientEmployeesQueryRequest.PageName, getClientEmployeesQueryRequest.ActionName, getClientEmployeesQueryRequest);
 
+        /// <summary>
+        /// Looks up one employee. ByIds does the same for several.
+        /// </summary>
         public Task<IResult<T>> ById<T>(BaseModel baseModel, string AspnetUserId) => _apiServices.GetResult<T>(ApiConstants.Employee.Base, baseModel.PageName, baseModel.ActionName, AspnetUserId);
 
         public Task<IResult<T>> Post<T>(EmployeeModel employeeModel) => _apiServices.Post<T>(ApiConstants.Employee.Base, employeeModel);
 
         public Task<IResult<T>> Put<T>(EmployeeModel employeeModel, string AspnetUserId) => _apiServices.Put<T>(ApiConstants.Employee.Base, employeeModel, AspnetUserId);
 
+        /// <summary>
+        /// Only the id is sent; employeeModel is not used. DeleteByIds relies on this and passes null.
+        /// </summary>
         public Task<IResult<T>> Delete<T>(EmployeeModel employeeModel, string AspnetUserId) => _apiServices.Delete<T>(ApiConstants.Employee.Base, AspnetUserId);
 
         public Task<IResult<T>> DeleteById<T>(GetEmployeeResponseModel employeeModel, string AspnetUserId) => _apiServices.Delete<T>(ApiConstants.Employee.Base, AspnetUserId);
@@ -61,4 +71,32 @@
         public Task<PaginatedResult<T>> GetEmployeeByManagerId<T>(BaseModel baseModel, string AspNetUserId)
             => _apiServices.GetPaginatedResult<T>($"{ApiConstants.VehicleUsers.Base}/employeebymanager/{AspNetUserId}", baseModel.PageName, baseModel.ActionName);
     }
+
+    /// <summary>
+    /// Runs calls keyed by AspNet user id for several employees, one after another in the order
+    /// given. Blank and repeated ids are skipped, and each result is stored under its id. An
+    /// exception from one call ends the run, and the results collected so far are not returned.
+    /// </summary>
+    public static class EmployeeServiceBatchExtensions
+    {
+        public static Task<IReadOnlyDictionary<string, IResult<T>>> ByIds<T>(this IEmployeeService employeeService, BaseModel baseModel, IEnumerable<string> AspnetUserIds)
+            => ForEachUser<T>(AspnetUserIds, id => employeeService.ById<T>(baseModel, id));
+
+        public static Task<IReadOnlyDictionary<string, IResult<T>>> DeleteByIds<T>(this IEmployeeService employeeService, IEnumerable<string> AspnetUserIds)
+            => ForEachUser<T>(AspnetUserIds, id => employeeService.Delete<T>(null, id));
+
+        private static async Task<IReadOnlyDictionary<string, IResult<T>>> ForEachUser<T>(IEnumerable<string> AspnetUserIds, Func<string, Task<IResult<T>>> call)
+        {
+            // Copied first, so the caller may change its own list while the calls are running.
+            var userIds = AspnetUserIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            var results = new Dictionary<string, IResult<T>>();
+
+            foreach (var userId in userIds)
+            {
+                results[userId] = await call(userId);
+            }
+
+            return results;
+        }
+    }
 }
